The unpacker tests lean on the frame that carries data. The frame with no data turns up only as the second of two frames, and there only its address and empty data are checked, so a wrong command or argument would pass. A zero length is the smallest frame the protocol allows and an easy place for an off-by-one. Please have the no-data frame fully checked wherever it comes out, and cover it arriving alone, split at any point, followed by another frame, and broken in its CRC or end byte. Only the tests should change.

The test class has two sample frames. Frame is 14 bytes and carries the single data byte AB; Empty is 13 bytes and has a length of 00 00, so its CRC bytes 6F 29 sit directly behind the length and 55 closes it. The second one is the more interesting input for an unpacker, because a length of zero is where a loop bound, a minimum size or an end position is most easily off by one. Yet the cases I am looking at mostly work on Frame, and Empty gets much less attention.

Where Empty does come out, in the two-frame case, the check is thinner than the one for Frame. AssertFrame compares address, command, argument and data. The second packet is only asked for Address 2 and empty Data. Its Command and Argument are never compared, although the bytes fix both: 07 at index 6 and 01 at index 7.

A concrete value shows the gap. Suppose the second packet came back with address 2, command 8 and no data. Under the present lines, Assert.Equal(2, second.Address) and Assert.Empty(second.Data) both hold, and the case goes on to the final null check as if all were well. With a full comparison the same packet fails, because 8 is not 0x07. A wrong argument slips through today in the same way.

So the first thing I want is a helper beside AssertFrame that checks all four fields of the no-data packet. I call it AssertEmpty after the array it belongs to, just as AssertFrame belongs to Frame. The alternative is one helper that takes the expected values as parameters, but every call would then repeat four literals, and the existing calls to AssertFrame would have to change for no gain. Two short helpers read better next to two named frames. The two-frame case then uses the new helper in place of its two loose asserts; it still checks the address and the empty data, so no check is lost.

The comment above the arrays lists the argument for Frame but leaves it out for Empty. Since the helper now expects 1 there, I complete that comment, so a reader can match the expected value against the bytes without counting positions.

The plainest case is Empty arriving alone in one call. It should give the packet at once, and a zero-length call afterwards should give null, which pins down that nothing stays behind. That second step relies on the behaviour the two-frame case already uses, where a call with a count of 0 only looks at what is buffered.

For splitting, the Frame case ends with a last piece of two bytes at offset 12. For Empty I prefer to try every cut from 1 to 12, since the frame is short and a loop costs less than picking positions. At cut 10 the first call holds the header with its zero length and no CRC; an unpacker that took zero data to mean nothing more to wait for would answer too early. At cut 12 only 55 is missing, and the first call must still be null. Each round finishes by taking out the whole frame, so the next round starts with nothing buffered and one Unpacker serves the entire loop. A parameterised test would report each cut separately, but the cases around it are plain facts, and I would rather keep to that than bring in another style for one test.

Order matters for two frames in one call. At present Frame comes first and Empty last, so nothing follows Empty that could be damaged. Take an unpacker that removes 14 bytes for a no-data frame instead of 13. With Empty last it may get away with it, depending on how it trims its buffer. With Empty first, it swallows the first FE of Frame, what is left begins FE FE 68, the start marker is no longer complete, and the next call returns null instead of the packet. The reversed order therefore expects Empty, then Frame, then null.

The broken frames need care with positions, because everything after the length sits one byte earlier than in Frame. The end-byte case for Frame writes 0x56 at index 13, which in Empty would be out of range. In Empty the CRC is at 10 and 11 and the end byte at 12. I flip the lowest bit at index 11, turning 29 into 28, and in a separate case I set index 12 to 0x56. These matter because an unpacker could skip verification when there is no data to protect, and a good Empty would never show that.

In both broken cases the first call must give null. After that I send the broken frame together with a good one, once with Empty and once with Frame behind it, so the cases show that a damaged no-data frame hides neither kind. Every successful call consumes the good frame entirely, so the next line in the same test does not inherit leftovers from it.

I have not checked the code of Unpacker itself here, so I take it as probable, not certain, that it already meets all of this; the comment on the zero-length call and the existing null check after both frames point that way. If one of the new cases fails, that is a finding about Unpacker and not a reason to soften the case. No new CRC value has to be worked out, since the good frames are the two arrays already present and the bad ones are single-byte changes to Empty. No import is needed either: Clone, Concat and ToArray are already used in the same way, and the loop is plain C#.

@@ -11,7 +11,8 @@
 {
     public class UnpackerTests
     {
-        // Address 1234, command 56, argument 01, data AB; and address 0002, command 07, no data.
+        // Address 1234, command 56, argument 01, data AB; and address 0002, command 07, argument 01,
+        // no data.
         static readonly byte[] Frame = { 0xFE, 0xFE, 0xFE, 0x68, 0x12, 0x34, 0x56, 0x01, 0x00, 0x01, 0xAB, 0xAA, 0x24, 0x55 };
         static readonly byte[] Empty = { 0xFE, 0xFE, 0xFE, 0x68, 0x00, 0x02, 0x07, 0x01, 0x00, 0x00, 0x6F, 0x29, 0x55 };
 
@@ -34,10 +35,26 @@
             Assert.Equal(new byte[] { 0xAB }, packet.Data);
         }
 
+        static void AssertEmpty(Packet packet)
+        {
+            Assert.Equal(0x0002, packet.Address);
+            Assert.Equal(0x07, packet.Command);
+            Assert.Equal(1, packet.Argument);
+            Assert.Empty(packet.Data);
+        }
+
         [Fact]
         public void ReceiveData_CutsAPacketOutOfAFrame()
         {
             AssertFrame(Receive(Frame));
+        }
+
+        [Fact]
+        public void AFrameWithoutDataIsAWholePacket()
+        {
+            // With a length of zero the CRC follows the header directly.
+            AssertEmpty(Receive(Empty));
+            Assert.Null(unpacker.ReceiveData(Empty, 0, 0));
         }
 
         [Fact]
@@ -47,6 +64,17 @@
             Assert.Null(unpacker.ReceiveData(Frame, 0, 8));
             Assert.Null(unpacker.ReceiveData(Frame, 8, 4));
             AssertFrame(unpacker.ReceiveData(Frame, 12, 2));
+        }
+
+        [Fact]
+        public void AFrameWithoutDataIsKeptWhereverItIsSplit()
+        {
+            // Each round takes the whole frame out again, so every cut starts with nothing buffered.
+            for (int cut = 1; cut < Empty.Length; cut++)
+            {
+                Assert.Null(unpacker.ReceiveData(Empty, 0, cut));
+                AssertEmpty(unpacker.ReceiveData(Empty, cut, Empty.Length - cut));
+            }
         }
 
         [Fact]
@@ -71,9 +99,17 @@
             AssertFrame(unpacker.ReceiveData(data, 0, data.Length));
             // A zero-length call still returns the frame already buffered; the call after it finds
             // nothing left.
-            Packet second = unpacker.ReceiveData(data, 0, 0);
-            Assert.Equal(2, second.Address);
-            Assert.Empty(second.Data);
+            AssertEmpty(unpacker.ReceiveData(data, 0, 0));
+            Assert.Null(unpacker.ReceiveData(data, 0, 0));
+        }
+
+        [Fact]
+        public void AFrameWithoutDataLeavesTheNextOneWhole()
+        {
+            // Taking one byte too many for Empty would cut into the start marker of Frame.
+            byte[] data = Empty.Concat(Frame).ToArray();
+            AssertEmpty(unpacker.ReceiveData(data, 0, data.Length));
+            AssertFrame(unpacker.ReceiveData(data, 0, 0));
             Assert.Null(unpacker.ReceiveData(data, 0, 0));
         }
 
@@ -87,11 +123,32 @@
         }
 
         [Fact]
+        public void ABadCrcInAFrameWithoutDataIsSkipped()
+        {
+            // The CRC of Empty is at 10 and 11, one byte earlier than in Frame.
+            byte[] bad = (byte[])Empty.Clone();
+            bad[11] ^= 1;
+            Assert.Null(Receive(bad));
+            AssertEmpty(Receive(bad, Empty));
+            AssertFrame(Receive(bad, Frame));
+        }
+
+        [Fact]
         public void ABadEndByteIsSkipped()
         {
             byte[] bad = (byte[])Frame.Clone();
             bad[13] = 0x56;
             Assert.Null(Receive(bad));
+            AssertFrame(Receive(bad, Frame));
+        }
+
+        [Fact]
+        public void ABadEndByteInAFrameWithoutDataIsSkipped()
+        {
+            byte[] bad = (byte[])Empty.Clone();
+            bad[12] = 0x56;
+            Assert.Null(Receive(bad));
+            AssertEmpty(Receive(bad, Empty));
             AssertFrame(Receive(bad, Frame));
         }
 
